A Riches drop always comes out as a single stack of one item, and the target value is forced into that one stack by rounding. A rolled target of 120 on an entry worth 50 drops only 2 of it, so 20 of the value is lost. A target of 2.6 units rounds up to 3, so value is overshot. A single expensive roll falls back entirely to the cheapest item.

The drop should instead make up the rolled value from a mix of table entries, most valuable first. Only the small leftover should be rounded to the cheapest entry, so Riches pays out close to what was rolled.

Today the Riches prefix sums the published totals of the nearby players and turns that sum into a chance and a scale. If the roll succeeds, it computes `target` as a random fraction of 100 times `Mathf.Max(1f, average)`. It then picks one random entry from `RichesTable` and divides the target by that entry's value. If the quotient is below 1, the amount is 0 and the code falls back to `LowestCostEntry`, rounding target over its value. Otherwise the quotient is rounded with `Mathf.RoundToInt`. At most one pair ever reaches `__1`.

The weakness is in how the target becomes items. Rounding a single quotient loses or invents value in proportion to the entry's worth. With target 120 and a rolled entry worth 50, the quotient is 2.4, so 2 items worth 100 drop and 20 vanishes. With a quotient of 2.6, 3 items drop and value is overshot by almost half an item. When the rolled entry is worth more than the target, everything goes to the cheapest entry, whatever the entries in between could have provided. The more valuable the rolled entry, the coarser the payout. That is the opposite of what a higher Riches total should feel like.

The wanted behaviour is change-making. The randomly rolled entry still matters, but as a cap on how valuable a single item may be, not as the only item. The target is filled greedily from the entries worth at most that cap, most valuable first, using whole counts. Whatever is left, which is less than the smallest candidate, is rounded to the cheapest entry, as the old fallback did. This keeps the random variety of which denominations show up. It also keeps the rounding spirit for the last fraction of the value, so small targets behave as before.

I considered keeping a single stack and only fixing the rounding, for example flooring and adding cheapest items for the rest. That fixes loss but still needs special handling whenever the rolled entry exceeds the target. A general fill over the sorted candidates handles every case with one loop, including the overflow case: the too-expensive rolled entry simply yields a count of 0 and the loop moves on to cheaper ones. I also considered ignoring the roll and always filling from the most valuable entry. That would make drops deterministic in shape, which removes the variety the existing random pick provides, so I keep the roll as the cap.

The candidate list is built with LINQ, already imported. It drops null keys and non-positive values, keeps values at most `roll.Value`, orders by value descending, and projects each entry into a `KeyValuePair<GameObject, float>`. The value type of `RichesTable` is probably int. Either way, the existing code divides a float by it and passes the result to `Mathf.RoundToInt`, so it is int or float, and the conversion to float is implicit in both cases. Projecting into a concrete list lets the helper take a fixed type and not depend on the exact collection type of the table, which is probably a dictionary.

The fill lives in a new private helper on `RichesRoll`. It walks the candidates and, for each one, floors remaining over value into a count. It skips counts below 1 and subtracts count times value from remaining. After the loop, it rounds remaining over the cheapest value and adds that count if it is at least 1. A second small helper merges amounts into an existing pair when the same item appears twice. That happens naturally, because the cheapest entry is probably also in the table and can be picked both in the loop and for the remainder. Merging keeps one pair per item instead of two adjacent stacks of the same thing. The result is appended to `__1` with `AddRange`, and the prefix still returns false, so Epic Loot's own postfix remains skipped.

Example one: target 120, entries worth 50, 10 and 1, and the 50 is rolled. Today: 120 / 50 = 2.4, rounded to 2, so one pair of 2 items worth 50 (total 100). New: 2 of the 50 leaves 20, then 2 of the 10 leaves 0, the 1 contributes nothing, and the remainder rounds to 0. The drop is 2 worth 50 and 2 worth 10, exactly 120.

Example two: target 127 with the 10 rolled. Today: 12.7 rounds to 13 items worth 10, paying 130. New: the 50 is above the cap and excluded. 12 of the 10 leaves 7, then 7 of the 1 leaves 0, so the drop is 12 worth 10 and 7 worth 1, exactly 127. If the 200 entry is rolled with target 120, today everything goes to the cheapest entry. Now the 200 gives a count of 0 and the fill proceeds through 50 and 10 as in example one.

Small targets keep their outcome. For a target of 4 with a cheapest entry worth 10, the old code reaches the fallback and rounds 0.4 to 0, dropping nothing. The new loop gets 0 from every candidate and the remainder also rounds to 0, so nothing drops either. For a target of 6, both produce 1 item worth 10. The chance logic, the radius sum, and the rebuild of an empty table all stay untouched, since they sit before the roll.

There are a few edge cases. If `LowestCostEntry` has a null key, the remainder step is skipped, as the old fallback was guarded by `lowest.Key != null`. If the rolled entry has a value of 0 or less, the old code divided by it. The new filter excludes such entries, so the candidates may be empty and the whole target goes to the cheapest entry through rounding. That is better than a division by zero feeding `RoundToInt`. Float subtraction is exact for the whole-number multiples involved, so the remainder does not drift in a way that matters for rounding.

Nothing outside the Riches roll changes. `TotalKey` keeps its name and hash, so the published ZDO float and `RichesTotal` are untouched, and no stored format moves. `Enable` and the feature selection keep the same signature and behaviour, so the plugin entry points that call it keep working. The drop list shape changes only in that several pairs may now be appended instead of one. The drop-list consumer probably handles any number of pairs, since the creature's own drops already arrive as a list.

The comment above the old computation describes the single-entry rounding with its 2.4 and 0.6 examples. It becomes false, so I replace it with one describing the cap and fill, with the 120 and 127 examples. The file header says the totals size "one extra drop", which would also be misleading. It now says the extra drop is made up of several table entries when one cannot match the rolled value.

A test should pin down the fill helper directly with a fixed candidate list and target. Target 120 with candidates 50, 10 and 1 should give exactly two pairs, (50, 2) and (10, 2). Target 127 with only the 10 and 1 as candidates should give (10, 12) and (1, 7). With the cheapest entry also present in the candidates, the merge should produce a single pair for it rather than two. A target below half the cheapest value should yield an empty list. A test with a null cheapest key should leave any remainder unpaid rather than throwing.

@@ -2,8 +2,9 @@
  * Installs Harmony fixes for Epic Loot features, skipping those Epic Loot already handles. Enable
  * takes the caller's patch and run callbacks and picks the feature set from EpicLootHasFixes.
  * Riches works in two steps: the local player publishes its Riches total to its ZDO once a second,
- * and the drop-list hook sums those totals for players near the dead creature to size one extra
- * drop. Fire rate scales attack speed by the weapon's fire-rate effect.
+ * and the drop-list hook sums those totals for players near the dead creature to size an extra
+ * drop, made up of several table entries when one alone cannot match the rolled value. Fire rate
+ * scales attack speed by the weapon's fire-rate effect.
  */
 using EpicLoot;
 using HarmonyLib;
@@ -75,22 +76,53 @@
                 table = EpicLoot.MagicItemEffects.Riches_CharacterDrop_GenerateDropList_Patch.RichesTable;
                 if (table.Count == 0) return false;
             }
-            // A random entry's value divides the target into a count. Example: target 120 on an
-            // entry worth 50 gives 2.4, rounded to 2; on an entry worth 200 it gives 0.6, so the
-            // cheapest entry is used instead, and one worth 10 gives 12.
+            // A random entry caps how valuable a single item may be. The target is filled from the
+            // entries worth at most that cap, most valuable first, and what is left over is rounded
+            // to the cheapest entry. Example: target 120 with entries worth 50, 10 and 1 and the 50
+            // rolled gives 2 worth 50 and 2 worth 10; target 127 gives those plus 7 worth 1, and a
+            // roll of the 10 gives 12 worth 10 and 7 worth 1. A roll above the target simply
+            // yields none of that entry and the cheaper ones make up the value.
             var target = UnityEngine.Random.value * 100f * Mathf.Max(1f, average);
             var roll = table.ElementAt(UnityEngine.Random.Range(0, table.Count));
-            var fractional = target / roll.Value;
-            var amount = fractional < 1f ? 0 : Mathf.RoundToInt(fractional);
-            var item = roll.Key;
+            var entries = table
+                .Where(e => e.Key != null && e.Value > 0 && e.Value <= roll.Value)
+                .OrderByDescending(e => e.Value)
+                .Select(e => new KeyValuePair<GameObject, float>(e.Key, e.Value))
+                .ToList();
             var lowest = EpicLoot.MagicItemEffects.Riches_CharacterDrop_GenerateDropList_Patch.LowestCostEntry;
-            if (amount == 0 && lowest.Key != null)
+            __1.AddRange(Fill(entries, target, lowest.Key, lowest.Value));
+            return false;
+        }
+
+        /// <summary>
+        /// Splits the target into whole counts of the entries, most valuable first, then rounds
+        /// what is left to the cheapest entry. Each item appears in at most one pair.
+        /// </summary>
+        static List<KeyValuePair<GameObject, int>> Fill(List<KeyValuePair<GameObject, float>> entries, float target, GameObject cheapest, float cheapestValue)
+        {
+            var drops = new List<KeyValuePair<GameObject, int>>();
+            var remaining = target;
+            foreach (var entry in entries)
             {
-                amount = Mathf.RoundToInt(target / lowest.Value);
-                item = lowest.Key;
+                var count = Mathf.FloorToInt(remaining / entry.Value);
+                if (count < 1) continue;
+                AddDrop(drops, entry.Key, count);
+                remaining -= count * entry.Value;
             }
-            if (amount >= 1) __1.Add(new KeyValuePair<GameObject, int>(item, amount));
-            return false;
+            // The remainder is below the smallest candidate; it rounds like the old single stack.
+            if (cheapest != null && cheapestValue > 0f)
+            {
+                var rest = Mathf.RoundToInt(remaining / cheapestValue);
+                if (rest >= 1) AddDrop(drops, cheapest, rest);
+            }
+            return drops;
+        }
+
+        static void AddDrop(List<KeyValuePair<GameObject, int>> drops, GameObject item, int amount)
+        {
+            var index = drops.FindIndex(d => d.Key == item);
+            if (index < 0) drops.Add(new KeyValuePair<GameObject, int>(item, amount));
+            else drops[index] = new KeyValuePair<GameObject, int>(item, drops[index].Value + amount);
         }
     }
 
